The prompt's title, message and picture are copied to the controls only once, when the window finishes loading. If a caller changes WindowTitle, WindowMessage or AppType after the window is on screen, the property holds the new value but the dialog keeps showing the old one. A caller that wants to update the text or switch the picture while the prompt is open cannot do so. Changes made after loading should appear at once, and setting the properties before the window is shown should work exactly as it does now.

Today the three public properties are plain wrappers around private fields. Setting one only stores the value, and the only place the values reach the controls is Window_Loaded. That handler puts mstrTitle into lblTitle.Content and mstrMessage into lblMessage.Content. It then picks image1.Source from mintAppType: 1 gives the 提案ボード picture and any other value gives the プランナー picture. The header comment even warns that the properties must be set before the window is shown. So the prompt is a snapshot taken at load time.

That is a real gap for a dialog. With ShowDialog the caller is blocked, but code running in the window's own event handlers, timers or dispatcher callbacks can still reach the instance. A plain Show also leaves the caller free to keep working. Any of these paths can set WindowMessage to report progress or AppType to switch the picture, and nothing happens on screen. The properties then disagree with what the user sees, which is worse than refusing the change.

I want each property to reach its control both at load time and whenever it is set after loading. The simplest sound shape is one small private method per target: one that copies the title into lblTitle, one that copies the message into lblMessage, and one that chooses image1's source from the app type. Window_Loaded calls all three, so the first display is built by the same code that later updates. The rule for picking the picture then exists only once.

Each setter keeps storing into its field first. After that it calls its own apply method only when this.IsLoaded is true. IsLoaded is the FrameworkElement flag that turns true just before Loaded fires. Before that point the setter stays the plain assignment it is today, and Window_Loaded applies the stored value later. That keeps the existing order of use intact. The caller in customImgView creates the window, sets WindowTitle to "MyPlanManager", sets WindowMessage to "プランナーを起動します。", sets AppType to 0 and then shows it. Every one of those sets happens before loading, so none of them touches a control. The dialog looks exactly as before: that title, that message and the プランナー picture.

I considered dropping the fields and writing straight into the controls from the setters. InitializeComponent runs in the constructor, so the controls do exist that early. But the getters return the stored strings and int, and the AppType getter has to return the number the caller gave, not a bitmap. The fields stay the source of truth, and the controls reflect them. A dependency property with a change callback would be the more WPF-flavoured route. It would change the public surface of three members other code already uses, and bindings are not needed for three labels and one image. Plain properties with a guarded apply call are the smaller, compatible step.

AppType gets one extra check. Choosing the picture builds a new BitmapImage from a pack URI, which means decoding a resource. So the setter compares the new value with the old one and only re-applies when it differs. The image is also keyed on "== 1", so changing from 0 to 2 would load the same picture again. I could compare the resulting picture instead of the number, but that spreads the rule into the setter. A redundant reload on an odd value is harmless. For the two strings, assigning the same content again costs nothing, so they do not need the check.

Some cases to think through. Setting a property after the window has closed: IsLoaded goes back to false once the window is unloaded, so the setter only stores the value, as today. Null strings: Label.Content accepts null and shows nothing, which is also what happens today if null is stored before loading. Threads: once the window is loaded, a setter now touches controls. Calling it from a thread that does not own the window would throw, where today it silently stores the value. Before loading it only stores the value, as it always did. I don't add dispatcher marshalling. Every other member of a WPF window already has this thread rule, and I know of no caller that sets these properties off the UI thread.

Two examples make the difference concrete. A window is shown with AppType 0 and WindowMessage "A", and a handler then sets WindowMessage to "B" and AppType to 1. Under the present lines the label still reads "A" and the picture stays プランナー, while the getters return "B" and 1. Under the new lines the label reads "B" and the picture switches to 提案ボード immediately. For a window configured fully before ShowDialog, both versions show the same result, because Window_Loaded still copies all three values.

Beyond the setters and the loaded handler, the header comment has to change. It now claims the properties must be set before showing, which will no longer be true. It should say the values are copied on load and again whenever a property is set after loading. The comment explaining that AppType 1 picks one picture and every other value, including 0, picks the other moves into the image method together with the branch it describes. The button handlers and DialogResult behaviour are untouched.

A test should create the window, show it, and wait for Loaded. It should then check that changing each property after that point updates lblTitle.Content, lblMessage.Content and image1.Source. Setting AppType to its current value should leave image1.Source as the same instance. A second case should set all three properties before showing and check that the loaded window shows them, which guards the path customImgView depends on.

The class name, property names, types and getters stay the same. DialogResult handling also stays the same, so nothing outside this window needs to change.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt whose title, message and picture come from WindowTitle, WindowMessage and
  * AppType. OK sets DialogResult to true, while Cancel and the close button set it to false. The
- * properties are copied to the controls only in Window_Loaded, so they must be set before the
- * window is shown.
+ * properties are copied to the controls in Window_Loaded and, once the window is loaded, again
+ * whenever one of them is set, so the prompt can be updated while it is on screen.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,10 @@
             set
             {
                 mstrTitle = value;
+                if (this.IsLoaded)
+                {
+                    ApplyTitle();
+                }
             }
         }
         public string WindowMessage
@@ -41,6 +45,10 @@
             set
             {
                 mstrMessage = value;
+                if (this.IsLoaded)
+                {
+                    ApplyMessage();
+                }
             }
         }
         public int AppType
@@ -51,7 +59,12 @@
             }
             set
             {
+                bool changed = (mintAppType != value);
                 mintAppType = value;
+                if (changed && this.IsLoaded)
+                {
+                    ApplyImage();
+                }
             }
         }
         public wndAppExecMsg()
@@ -62,9 +75,32 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyTitle();
+            ApplyMessage();
+            ApplyImage();
+        }
+
+        /// <summary>
+        /// Copies WindowTitle to the title label.
+        /// </summary>
+        private void ApplyTitle()
+        {
             lblTitle.Content = mstrTitle;
+        }
+
+        /// <summary>
+        /// Copies WindowMessage to the message label.
+        /// </summary>
+        private void ApplyMessage()
+        {
             lblMessage.Content = mstrMessage;
+        }
 
+        /// <summary>
+        /// Chooses the picture shown for the current AppType.
+        /// </summary>
+        private void ApplyImage()
+        {
             // AppType 1 picks one packed image; every other value, including the default 0, picks
             // the other.
             if (mintAppType == 1)
